The unit slots on the pre-game panel are not rebuilt cleanly. The refresh handlers destroy the old slots but never forget them, so the list of slots only grows. If a refresh arrives before the first build, the panel ends up with two full sets of slots. Replaced slots also stay under the slot parent until the end of the frame, so they can still be laid out or taken as the first slot. After any refresh, or when the panel first opens, it should hold exactly one current set of slots.

Today the panel keeps its slot objects in `togglelist` and builds them in `CreatAloneList`. That method appends one `aloneitem2` per key in `model.alonelist` and then pads with `aloneitem1` up to five. Two message handlers, `RefreshToggle` and `RefreshAlonelist`, have identical bodies. Each loops over `togglelist`, calls `Destroy` on every entry and then calls `CreatAloneList` again. `Start` also calls `CreatAloneList` once at the end, after wiring the buttons.

The first weakness is that `togglelist` is never cleared. Every rebuild adds five or more new entries on top of the old ones, and the old ones are only destroyed, not removed. After the first refresh the list holds ten entries, five of them already destroyed. After three refreshes it holds twenty, and fifteen of those are dead. Each later refresh calls `Destroy` again on objects that are already gone. The work and the list keep growing for as long as the panel lives.

The second weakness comes from the order of `Awake` and `Start`. The listeners are registered in `Awake`, and the comment there says so on purpose, so that a refresh sent before `Start` is heard. But the handler builds a full set of slots, and `Start` then calls `CreatAloneList` unconditionally and builds a second full set beside it. Take two selected unit types and a `RefreshAlonelist` that arrives between `Awake` and `Start`. The handler creates two filled and three empty slots, then `Start` creates the same five again. `toggleparent` ends up with ten children. Nothing removes the first five until the next refresh, which destroys both sets and builds only one, and until then the doubled list stays on screen.

The third weakness is timing. `Destroy` only takes effect at the end of the frame, so until then the old slots are still active children of `toggleparent`. They sit in front of the new ones, because the new slots are appended after them. In that frame a layout group on the parent lays out old and new together. The start button's check looks at `toggleparent.GetChild(0)` for an `aloneitem2`, and within that frame the first child is an old slot. Suppose WaveController empties the models and sends `RefreshToggle`. Until the frame ends, the first child can still be a filled slot from the previous selection, although the model now has nothing in it.

I want one routine that replaces the current set with a fresh one, and everything that builds slots should go through it. That means both handlers and the first build in `Start`. It clears first and then calls the existing `CreatAloneList`. I keep `CreatAloneList` as it is: its padding rule is right, and its comment about two selections giving three empty slots stays true. The clearing part goes into its own method. It walks `togglelist` and, for each live slot, deactivates it, detaches it from its parent and destroys it. Afterwards it empties the list.

Detaching is the key step against the timing problem. After `SetParent(null, false)` the old slot is no longer a child of `toggleparent`, so neither `GetChild` nor a layout group sees it, even though the object lives until the end of the frame. `SetActive(false)` is there so that nothing from the old slot renders or runs during that short time at the scene root. I considered `DestroyImmediate` instead. It is meant for editor code, and in play mode it is risky when a slot's own scripts are still in the middle of something. Detaching and then calling `Destroy` is the usual safe way.

A slot can already be gone before it is cleared, for example if its hierarchy was torn down some other way. Unity's overloaded `==` reports such an object as null, and calling `SetActive` on it would throw. So the clear skips entries that compare equal to null. The list is then cleared anyway, so a dead entry never lingers.

The two handlers stay as separate methods with their current names and signatures. `Awake` registers them by method group, and keeping them apart means the message wiring does not change. Their bodies shrink to a single call to the rebuild. The summary comment on `RefreshToggle` says it "destroys the current slot objects and builds new ones". That is still true, but I want it to mention that the old slots are dropped from the list and detached, so the comment describes what actually happens. I also extend the comment in `Awake`. With the fix, a refresh before `Start` no longer doubles the slots, because `Start`'s build replaces that set instead of adding to it. The comment should say this, since the early subscription is exactly what caused the doubling.

For the start button I switch the check from `toggleparent.GetChild(0)` to the first entry of `togglelist`. After the change `togglelist` holds exactly the current set in creation order, filled slots first. So `togglelist[0]` having an `aloneitem2` means the same thing the old check meant. It no longer depends on what else might sit under `toggleparent` or on when destruction finishes. I add a `togglelist.Count > 0` test before indexing. The list always holds at least five entries once `CreatAloneList` has run, but the click handler would otherwise index into an empty list if it ever fired before the first build. I thought about checking `model.alonelist.Count` directly. That would change what the button reacts to, though: it would look at the model rather than at what the panel shows, and a model change that was never followed by a refresh message would then start a game from a selection the player never saw. The slot-based check keeps the current meaning.

Nothing else changes. The toast text for an empty selection stays the same, and so do the mode branch that sends `NextLevel` or `StartWave`, the upgrade buttons and `Update`. ChoosePanel still opens the panel the same way. In the normal case, with no early refresh, the panel still shows exactly five slots with the same prefabs in the same order. The test scripts that open the panel and click `btn_start` therefore see the same names and texts as before.

Here are the values with two selected types, a refresh before `Start` and one later refresh. Under the present code `toggleparent` first holds ten children. After the later refresh `togglelist` holds fifteen entries, ten of them destroyed, and for the rest of that frame the parent shows fifteen children. Under the new code `Start` leaves five children and five list entries. The later refresh detaches those five at once, so the parent holds exactly five new children in the same frame and the list holds five.

Here is the emptying case, with one selected type and then `RefreshToggle` after WaveController clears the model. Today, until the frame ends, the first child of `toggleparent` is the old filled slot, so a start check in that frame would pass. With the change, the old set is detached before the new one is built. `togglelist[0]` is then an `aloneitem1`, and the check correctly shows the "未选择兵种" toast.

A test should pin down three things. After two refresh messages the slot parent has exactly five children. If a refresh is sent before the panel's first frame, it still ends up with five, not ten. Right after a refresh that empties the selection, clicking start shows the toast instead of opening the main panel. An existing test can be extended by running "show AlonePanel(Clone)" after a refresh and counting the slot entries.

@@ -33,7 +33,8 @@
     private void Awake()
     {
         // Subscribing in Awake lets the panel hear refresh messages before Start runs its first
-        // build.
+        // build. Every build replaces the previous set of slots, so an early refresh followed by
+        // the build in Start still leaves exactly one set.
         Singleton<MessageManager>.Instance.AddListenner(MessageType.RefreshAlonelist, RefreshAlonelist);
         Singleton<MessageManager>.Instance.AddListenner(MessageType.RefreshToggle, RefreshToggle);
         model = Singleton<ModelManager>.Instance.GetModel<AloneModel>();
@@ -43,33 +44,27 @@
 
     /// <summary>
     /// Handles RefreshToggle, which WaveController sends after emptying the models. It destroys the
-    /// current slot objects and builds new ones from the current alonelist.
+    /// current slot objects, detaching them and dropping them from togglelist at once, and builds
+    /// new ones from the current alonelist.
     /// </summary>
     private void RefreshToggle(object obj)
     {
-        for (int i = 0; i < togglelist.Count; i++)
-        {
-            Destroy(togglelist[i]);
-        }
-        CreatAloneList();
+        RebuildAloneList();
     }
 
     private void RefreshAlonelist(object obj)
     {
-        for (int i = 0; i < togglelist.Count; i++)
-        {
-            Destroy(togglelist[i]);
-        }
-        CreatAloneList();
+        RebuildAloneList();
     }
 
     void Start()
     {
         btn_start.onClick.AddListener(() =>
         {
-            // Filled slots are created before empty ones, so an aloneitem2 on the first child
-            // means at least one unit type is selected.
-            if (toggleparent.GetChild(0).gameObject.GetComponent<aloneitem2>() != null)
+            // Filled slots are created before empty ones, so an aloneitem2 on the first slot
+            // means at least one unit type is selected. togglelist only ever holds the current
+            // set, so replaced slots that are still waiting to be destroyed are never looked at.
+            if (togglelist.Count > 0 && togglelist[0].GetComponent<aloneitem2>() != null)
             {
                 mainmodel.bottomlist = model.alonelist;
                 Singleton<UIManager>.Instance.OpenUI(PanelName.MainPanel);
@@ -119,7 +114,38 @@
                 Toast.ShowText("金币不足");
             }
         });
+        RebuildAloneList();
+    }
+
+    /// <summary>
+    /// Replaces the current slots with a fresh set built from alonelist. The refresh handlers and
+    /// the first build in Start all go through here, so the panel never holds more than one set.
+    /// </summary>
+    private void RebuildAloneList()
+    {
+        ClearAloneList();
         CreatAloneList();
+    }
+
+    /// <summary>
+    /// Removes every slot of the current set from toggleparent and from togglelist.
+    /// </summary>
+    private void ClearAloneList()
+    {
+        for (int i = 0; i < togglelist.Count; i++)
+        {
+            GameObject go = togglelist[i];
+            // A slot may already be gone if its hierarchy was torn down some other way.
+            if (go == null)
+                continue;
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the slot
+            // first keeps it from being laid out beside the new slots or being taken as the
+            // first child of toggleparent until then.
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+        togglelist.Clear();
     }
 
     private void CreatAloneList()
